The peanut rotation only ever cycles through three entries, and element 6 always counts on the third, because both are fixed in the script. A level designer should be able to choose in the inspector which entry counts and ends the cycle, with existing levels behaving as they do today.

The number 2 carries four meanings here: the entry shown once the achievement is complete, the point where the saved counter wraps, the limit below which the chat is prepared, and the value at which a click on element 6 counts. `peanut6` is a public list that can be given any number of entries, yet with a fourth one a saved value of 2 always wraps to 0, so index 3 never appears. A level with two entries is worse off, since the counter still reaches 2 and indexes past the end of the list.

I want one inspector value, `peanutTime`, to stand behind all four uses. Taking the last index from `peanut6.Count` is tempting, but it would silently change any scene whose list holds a different number of entries than the script assumes, and it would force the counting entry to be the last in the list. A public field initialised to 2 is safer: scenes that have no stored value for it take the initialiser, so the rotation stays 0, 1, 2, 0.

With `peanutTime` at 3 and a saved `gametimes` of 2, the present code shows entry 2, accepts the click and stores 0. The new code shows entry 2, answers the click with the chat and stores 3, so the next run shows entry 3 and counts it. With the default, a saved 2 still shows entry 2, counts, and stores 0.

The awkward case is a save made while the value was larger. If `peanutTime` goes from 2 to 1 and the save holds 2, using it directly would select an entry beyond the cycle and the equality test on click would fail. Limiting the value read with `Mathf.Min` gives 1, which counts and wraps to 0. The key and the integer stored under it keep their form. Tests should pin the default cycle, a cycle ending at 3, and the lowered case; `peanutTime` must still be a valid index of `peanut6`, which the tooltip makes plain.

@@ -1,8 +1,8 @@
 /*
  * Rotates which entry of peanut6 is shown across runs. Unless achievement 11 is complete, Start
  * reads a counter saved in level 0's LevelInfo JSON. It stores the next value and shows the entry
- * at the value it read. Element 6 only counts at value 2, or when the achievement is done;
- * otherwise a click shows itemComp's chat.
+ * at the value it read. Element 6 only counts at value peanutTime, or when the achievement is
+ * done; otherwise a click shows itemComp's chat.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,24 +12,27 @@
 public class AT_IssueTask_YPXD_HGSPB : AT_IssueTask
 {
     public List<Transform> peanut6;
+    [Tooltip("Index in peanut6 of the entry on which element 6 counts. The rotation wraps after it.")]
+    public int peanutTime = 2;
     public AT_TaskItem_HGSPB itemComp;
     private int currentTime;
     
     void Start() {
         if (MonoSingleton<LevelSceneMananger>.Instance.GetATAchieveIsCompleteInfo()[11])
         {
-            currentTime = 2;
+            currentTime = peanutTime;
         }
         else
         {
-            currentTime = GetJson("gametimes");
-            // Wraps the saved counter: 0 becomes 1, 1 becomes 2, 2 becomes 0, so each run of Start
-            // shows the next entry.
-            int time = currentTime + 1 > 2 ? 0 : currentTime + 1;
+            // The saved counter may come from a larger peanutTime, so it is limited to this one.
+            currentTime = Mathf.Min(GetJson("gametimes"), peanutTime);
+            // Wraps the saved counter: it goes up by 1 until peanutTime, which becomes 0, so each
+            // run of Start shows the next entry.
+            int time = currentTime + 1 > peanutTime ? 0 : currentTime + 1;
             InitAndSendJson("gametimes", time);
-            // At value 2 the chat is not initialised, since a click on element 6 then counts
+            // At peanutTime the chat is not initialised, since a click on element 6 then counts
             // instead.
-            if (currentTime < 2) itemComp.Init_Chat(false, "");
+            if (currentTime < peanutTime) itemComp.Init_Chat(false, "");
         }
 
         HCUtils.Show(peanut6[currentTime]);
@@ -39,7 +42,7 @@
     {
         if (clickItemIndex == 6)
         {
-            if (currentTime == 2) base.ClickAchieveItem(clickItemIndex);
+            if (currentTime == peanutTime) base.ClickAchieveItem(clickItemIndex);
             else itemComp.ShowChat();
         }
         else
